When a medication treatment is turned down for merging, the helper only answers false. The same answer covers a missing treatment, a split treatment, one that ended too long ago, one without a start time and one that started too long ago. A screen that wants to tell the user what is wrong has to repeat the rules itself, and the copy can drift from the real ones. Callers should be able to learn which rule stops a merge, for both the general check and the age check. The existing yes/no checks must keep giving the answers they give today.

`IsTreatmentCanBeMerged` returns false for a null treatment, for one with `IsSplitted` set, and for one whose `EndDateActual` is not later than midnight two days ago. `IsTreatmentNotOlderForMerging` does the same with its own rules: a null treatment and a missing `StartDateTime` share one condition, and a start outside the window fails in the final comparison. Each method knows which condition failed at the moment it returns, and then discards that knowledge because its return type is `bool`.

This matters because the causes call for different reactions. A split treatment will not become mergeable by waiting, a missing start time can perhaps be filled in, and a start date outside the window depends on what `MaximumStartDateDaysAgo` gives the user. The merge dialog already repeats the comparison of `StartDateActual` plus `MaximumStartDateDaysAgo` against the current time for its second medication. I do not want an explanatory message to force more such copies into the controls.

I will add an enum, `MedicationMergeObstacle`, with one value per cause and `None` for the case where nothing stands in the way. Two new methods return it: `GetMergeObstacle` for the general check and `GetMergeAgeObstacle` for the age check. The rules move into these methods, and the two existing methods become comparisons with `None`. That way a yes/no answer and its explanation come from the same code and cannot disagree.

Returning a message string would be shorter for a caller, but it would put wording and language into a business class, and a caller could not safely branch on it. Another option is a single method that covers both checks. I decide against it because the general check takes no `allowFutureDCDays`, so a combined method would demand a number that half of its rules never use. It would also make it awkward for `IsTreatmentCanBeMerged` to delegate. Two methods that mirror the two existing questions are easier to follow.

The order of the rules now becomes meaningful, since only the first obstacle is reported. I keep the present order: a split treatment that also ended long ago reports `Splitted`, and the end date is not looked at. In the age check the shared condition has to be divided, so that a null treatment gives `NoTreatment` and a missing `StartDateTime` gives `NoStartTime`. The null test comes first, so the property is never read on a null reference. The cutoff on `EndDateActual` stays as it is, with its comment, in a small private method that `GetMergeObstacle` asks.

Take a treatment that is not split, and let today be the 10th. With an actual end on the 7th at 12:00, `IsTreatmentCanBeMerged` gives false now and still gives false afterwards, while `GetMergeObstacle` gives `EndedTooLongAgo`. With an actual end on the 8th at 12:00, the result is true before and after, and the obstacle is `None`. An end at exactly midnight on the 8th is refused in both versions, because the comparison is strict.

For the age check, take a treatment with a start time 20 days ago, also as its `StartDateActual`, no `EndDateTime`, and a user with the 14-day limit. The present code returns false from the last comparison; the new method returns `StartedTooLongAgo`, and the yes/no method still returns false. With the 90-day right the same treatment gives true and `None`. A treatment accepted early because of its recent end returns `None` at that point, so the start window is still not consulted for it.

A test should pin down each enum value with one treatment that breaks only that rule, plus the split and long-ended treatment to fix the order. It should also check, for every such treatment, that the yes/no method is true exactly when the obstacle is `None`. Existing callers need no change, as both old signatures stay. The controls can adopt the new methods later, with their own texts for each value.

@@ -9,6 +9,19 @@
 
 namespace DortaRex.GalsaNex.Objects.Business
 {
+    /// <summary>
+    /// The first rule that stops a treatment from being merged; None when no rule does.
+    /// </summary>
+    public enum MedicationMergeObstacle
+    {
+        None,
+        NoTreatment,
+        Splitted,
+        EndedTooLongAgo,
+        NoStartTime,
+        StartedTooLongAgo
+    }
+
     public static class MedicationMergingHelper
     {
         public static Guid DummyPatientGuid = new Guid("99999999-8888-7777-6666-555555555555");
@@ -46,12 +59,26 @@
 
         public static bool IsTreatmentCanBeMerged(MedicationTreatment treatment)
         {
+            return GetMergeObstacle(treatment) == MedicationMergeObstacle.None;
+        }
+
+        /// <summary>
+        /// Tells why IsTreatmentCanBeMerged refuses the treatment; None when it accepts it.
+        /// </summary>
+        public static MedicationMergeObstacle GetMergeObstacle(MedicationTreatment treatment)
+        {
             if (treatment == null)
-                return false;
+                return MedicationMergeObstacle.NoTreatment;
 
             if (treatment.IsSplitted)
-                return false;
+                return MedicationMergeObstacle.Splitted;
 
+            return IsEndRecentEnough(treatment)
+                ? MedicationMergeObstacle.None : MedicationMergeObstacle.EndedTooLongAgo;
+        }
+
+        private static bool IsEndRecentEnough(MedicationTreatment treatment)
+        {
             // Midnight two days ago is the cutoff. For example, on the 10th, an actual end on the
             // 8th at 12:00 qualifies, but one on the 7th does not.
             return treatment.EndDateActual > DateTime.Today.AddDays(-2);           
@@ -65,8 +92,19 @@
         /// </summary>
         public static bool IsTreatmentNotOlderForMerging(MedicationTreatment treatment, int allowFutureDCDays)
         {
-            if (treatment == null || !treatment.StartDateTime.HasValue)
-                return false;
+            return GetMergeAgeObstacle(treatment, allowFutureDCDays) == MedicationMergeObstacle.None;
+        }
+
+        /// <summary>
+        /// Tells why IsTreatmentNotOlderForMerging refuses the treatment; None when it accepts it.
+        /// </summary>
+        public static MedicationMergeObstacle GetMergeAgeObstacle(MedicationTreatment treatment, int allowFutureDCDays)
+        {
+            if (treatment == null)
+                return MedicationMergeObstacle.NoTreatment;
+
+            if (!treatment.StartDateTime.HasValue)
+                return MedicationMergeObstacle.NoStartTime;
 
             if (treatment.EndDateTime.HasValue) // treatment ended...
             {
@@ -74,12 +112,13 @@
                 {
                     if (treatment.EndDateTime.Value > DateTime.Today.AddDays(-2)) // is not older than X days
                     {
-                        return true;
+                        return MedicationMergeObstacle.None;
                     }
                 }
             }
 
-            return treatment.StartDateActual.AddDays(MaximumStartDateDaysAgo) > DateTime.Now;
+            return treatment.StartDateActual.AddDays(MaximumStartDateDaysAgo) > DateTime.Now
+                ? MedicationMergeObstacle.None : MedicationMergeObstacle.StartedTooLongAgo;
         }
     }
 }
